The year list in the month picker always runs from 1900 to ten years past the current year. Forms that only make sense for a narrow window, such as recent billing months or upcoming schedules, end up with a list of well over a hundred years to scroll through. Parents should be able to set the first and last year offered. The current range stays the default when nothing is set.

The `years` property builds the year list from a fixed start of 1900. It loops while the counter is at or below `DateTime.UtcNow.Year+10`, and it reads the clock again on every pass. Nothing a parent passes affects this range. Besides `Disabled`, the component's parameters are only `Value` and `ValueChanged`. A form that wants only the last few years, or only years ahead, cannot narrow the list.

I will add two parameters. `MinYear` is an int that defaults to 1900. `MaxYear` is a nullable int, and when it is null the list ends at the current UTC year plus ten. I make the upper bound nullable, not an int with a fixed default, because the existing end is relative to today and a constant would not keep that meaning. I also considered a "years ahead" offset. Absolute bounds are simpler for a caller to reason about, and null already covers the relative default. The loop keeps its `while` shape, but it computes the end once before the loop. This also removes the repeated clock read.

Every year in this list can later reach `SetValue`, which builds `new DateTime(_year, _month, 1)`. A bound outside what `DateTime` accepts would make the list offer a year that throws when picked. I therefore clamp the start to `DateTime.MinValue.Year` and the end to `DateTime.MaxValue.Year`. If `MinYear` ends up above the end, the loop never runs and the list is empty. I accept that as the caller's choice rather than swapping the bounds. The doc comment on `years` now states the old range as a fixed fact, so I rewrite it to describe the parameters. It still gives the item count for the defaults.

Here are some example values. With no new parameters and a current year Y, the list still runs from 1900 to Y+10 and has Y−1889 items, the same as before. With `MinYear` 2000 and `MaxYear` 2030, the list today would still hold every year from 1900 to Y+10. After the change it holds exactly the 31 years from 2000 to 2030. With `MinYear` 0 the list starts at 1, because year 0 would make `SetValue` throw.

There is one edge case I leave alone. If `Value` carries a year outside the chosen range, the year list is still given that `year` as its value, and it has no matching item. I expect `SelectInput` to show nothing selected or its first entry. The existing code already allows this whenever a parent passes a year before 1900, so this is not a new kind of problem. Existing callers that render `MonthInput` without these parameters get the same list they get now. Tests should cover several cases: the default count and the first and last values, a custom range with its exact bounds and count, a `MaxYear` below `MinYear` giving an empty list, and a `MinYear` under 1 being clamped to 1.

@@ -66,16 +66,19 @@
         }
 
         /// <summary>
-        /// Runs from 1900 to ten years past the current UTC year, which is read again on each loop
-        /// pass. With a current year Y, the range 1900 to Y+10 inclusive yields Y−1889 items.
+        /// Runs from MinYear to MaxYear inclusive. When MaxYear is null the list ends ten years past
+        /// the current UTC year, read once per call. Both ends are clamped to the years DateTime
+        /// accepts. With the defaults and a current year Y, the range 1900 to Y+10 inclusive yields
+        /// Y−1889 items. If the start is above the end, the list is empty.
         /// </summary>
         private List<SelectInput<int>.SelectInputItem> years
         {
             get 
             {
                 var list = new List<SelectInput<int>.SelectInputItem>();
-                int min = 1900;
-                while (min <= DateTime.UtcNow.Year+10) 
+                int min = Math.Max(DateTime.MinValue.Year, MinYear);
+                int max = Math.Min(DateTime.MaxValue.Year, MaxYear ?? DateTime.UtcNow.Year + 10);
+                while (min <= max) 
                 {
                     list.Add(new SelectInput<int>.SelectInputItem
                     { 
@@ -113,6 +116,17 @@
         public EventCallback<DateTime> ValueChanged { get; set; }
         [Parameter]
         public bool Disabled { get; set; }
+        /// <summary>
+        /// First year offered in the year list. Defaults to 1900.
+        /// </summary>
+        [Parameter]
+        public int MinYear { get; set; } = 1900;
+        /// <summary>
+        /// Last year offered in the year list. When null, the list ends ten years past the current
+        /// UTC year.
+        /// </summary>
+        [Parameter]
+        public int? MaxYear { get; set; }
         protected override void BuildRenderTree(Microsoft.AspNetCore.Components.Rendering.RenderTreeBuilder __builder)
         {
 
